The battle number on the main battle screen only works up to 999. From battle 1000 onwards the digit sprites are left as they were, so a player who gets that far sees an old, wrong number with no hint that it is stale. Show the correct number whatever its length. One to three digits must look exactly as they do now, and longer numbers should stay centred and take no more width than a three-digit number does. It must work with the existing screen layout, which provides three digit sprites, and recover properly when the number becomes shorter again.

The battle number is drawn by setNum, which switches on the length of the number's text. There is a hand-written branch for one, two and three digits, and each one turns the three LvImg sprites on or off, gives the used ones a fixed position and assigns their sprite names. Anything longer lands in the default branch, which does nothing except break.

Doing nothing is the worst of the available outcomes here. The sprites are neither hidden nor updated, so they go on showing whatever they showed before. The header says the screen prints currBattleCount + 1, so a count of 998 gives 999 and is drawn correctly, while a count of 999 asks for 1000 and leaves 999 standing. Every later battle keeps that same picture, and nothing tells the player that it is wrong.

The cause is that the layout is spelled out once per length instead of being derived from it. The three branches already follow a single rule: neighbouring digits sit 30 units apart and the row is centred on zero. One digit sits at 0, two at -15 and 15, three at -30, 0 and 30. If I write that rule down once, the number of digits stops being a special case.

A fourth branch would be the smallest step, but it only moves the wall to 9999, and it would index LvImg[3], which a screen set up with three sprites does not have. Capping the display at 999 would replace a stale number with a deliberately wrong one. I prefer a loop over the characters of the number, with more sprites created when the row needs them.

For the sprites themselves I do not want to depend on the screen being laid out again. The combat test wires up exactly three LvImg sprites, and the screen itself probably does the same. So the extra digits are copies of the last sprite already there, placed under the same parent, which gives them the same sprite settings without new inspector fields. I keep them in a private list beside the scales and leave the public LvImg array untouched, so anything that reads it still finds the sprites it assigned.

Width is the next question. At full spacing a four-digit row would have its outer centres at -45 and 45, and could run into whatever surrounds the number. Three digits occupy three slots of 30, so 90 units in all. For a longer number I shrink both the spacing and the sprites by three divided by the digit count, which keeps the row inside those same 90 units and keeps the gaps in proportion to the digits.

Taking 1000 as the example, the present code reaches default and changes nothing. With the new layout the factor is 0.75 and the spacing 22.5, so "1", "0", "0", "0" go to -33.75, -11.25, 11.25 and 33.75. Half a slot beyond the last centre is 45, which is exactly where a three-digit row ends. For 10000 the factor is 0.6 and the centres are -36, -18, 0, 18 and 36.

Taking 47 as the familiar case, the present code puts "4" at -15 and "7" at 15 and hides the third sprite. The new calculation has a factor of 1, a spacing of 30 and a leftmost centre of -15, so it gives the same two positions, the same names and the same hidden sprite. One digit still ends up at 0, and three digits at -30, 0 and 30.

Shrinking brings in state that the present code never had to think about, because it never touches the scale. If the number drops from 1000 back to 7, the first sprite must return to its own size, not stay at three quarters. I therefore remember each sprite's scale when it is first collected and always multiply from that remembered value, never from the current one. This assumes nothing else animates the scale of these digits, which probably holds but is worth checking on the screen.

The same trap exists when copying. Going from 1000 to 10000 copies a sprite that is currently drawn at 0.75. If the copy's full size were read from its transform, the fifth digit would be smaller than its neighbours. The copy has to inherit the remembered scale of its source, so I pass that scale along explicitly when the new sprite is registered.

Timing matters as well. The sprites cannot be collected in Start, since Unity calls OnEnable before it and the screen probably draws its number there. Collecting them on the first call to setNum works whichever comes first, and it also suits code that adds the component and assigns LvImg afterwards. Copies are made only when a number actually needs them, so most players never create any, and once made they are reused.

I also want a copied sprite to be enabled for the first time under its final parent, because a widget that wakes up at the scene root may attach itself to the wrong panel. Deactivating the source just before copying makes the copy inactive too. Both are turned on again in the same call, because a copy is only made when the number is longer than the current list, and so the source position is in use as well.

Sprites beyond the current length are switched off by the same loop. That covers LvImg[1] and LvImg[2] for short numbers, as today, and the copies when the number gets shorter. The signature of setNum stays the same, so callers have nothing to adapt. Its summary comment, which states that four or more digits leave the sprites alone, becomes false and has to be rewritten, and the header should mention the longer form.

A test should pin the names, positions and active flags for 7, 47 and 123, since those must not move. It should then call setNum with 1000 and expect four active sprites under one parent at the positions above, each at 0.75 of its own scale. Going on to 10000 should give five sprites of equal size at 0.6, which catches the copying trap. Finally, returning to 7 should leave a single active sprite at 0 with its full scale restored, and repeating 1000 should create no further objects.

@@ -1,6 +1,7 @@
 /*
  * Main battle screen. show prints the next battle number (currBattleCount + 1) as digit sprites
- * along with counters and bonuses. Battle sends request 502003 with a type and blocks further
+ * along with counters and bonuses; a number of more than three digits gets extra sprites and is
+ * shrunk to the three-digit width. Battle sends request 502003 with a type and blocks further
  * sends until a 502004 reply resets canBattle. On enable it opens the reward popup when the static
  * giveItem is set, or else the bonus popup when IBProp has entries; when a reward popup closes,
  * GetReward chains to the bonus popup. createPopUI builds both popups.
@@ -16,6 +17,22 @@
     /// </summary>
     private bool canBattle = true;
     /// <summary>
+    /// Distance between the centres of neighbouring digits at full size.
+    /// </summary>
+    private const float DIGIT_SPACING = 30f;
+    /// <summary>
+    /// Longest battle number drawn at full size; a longer one is squeezed into the same width.
+    /// </summary>
+    private const int FULL_SIZE_DIGITS = 3;
+    /// <summary>
+    /// All digit sprites from left to right: those of LvImg, then the copies for longer numbers.
+    /// </summary>
+    private List<UISprite> digitSprites = new List<UISprite>();
+    /// <summary>
+    /// The full-size scale of each entry in digitSprites.
+    /// </summary>
+    private List<Vector3> digitScales = new List<Vector3>();
+    /// <summary>
     /// While non-null, OnEnable opens the reward popup; LingQuJangLiInfo.show consumes it and sets
     /// it to null.
     /// </summary>
@@ -29,6 +46,9 @@
     public UILabel2[] text;
     public GameObject[] msgPanel;
     public UITexture[] texture;
+    /// <summary>
+    /// Digit sprites laid out with the screen; setNum copies the last one when it needs more.
+    /// </summary>
     public UISprite[] LvImg;
 
     // Use this for initialization
@@ -65,57 +85,61 @@
     }
 
     /// <summary>
-    /// Shows one to three digit sprites centred on x = 0, ±15 or ±30; 47 puts "4" at -15 and "7" at
-    /// 15. Four or more digits fall to default and leave the sprites as they were.
+    /// Shows the number as a row of digit sprites centred on x = 0; 47 puts "4" at -15 and "7" at
+    /// 15. More than three digits are shrunk to the width of three: 1000 is drawn at 0.75 size with
+    /// its outer digits at -33.75 and 33.75.
     /// </summary>
     public void setNum(int level)
     {
-        switch (level.ToString().Length)
-        {
-            case 1:
-                LvImg[0].gameObject.SetActive(true);
-                LvImg[1].gameObject.SetActive(false);
-                LvImg[2].gameObject.SetActive(false);
-
-                Vector3 v1 = new Vector3(0, 0, 0);
-
-                LvImg[0].transform.localPosition = v1;
-
-                LvImg[0].spriteName = string.Format("{0}", level);
-                break;
-            case 2:
-                LvImg[0].gameObject.SetActive(true);
-                LvImg[1].gameObject.SetActive(true);
-                LvImg[2].gameObject.SetActive(false);
-
-                v1 = new Vector3(-15, 0, 0);
-                Vector3 v2 = new Vector3(15, 0, 0);
-
-                LvImg[0].transform.localPosition = v1;
-                LvImg[1].transform.localPosition = v2;
-
-                LvImg[0].spriteName = string.Format("{0}", level / 10);
-                LvImg[1].spriteName = string.Format("{0}", level % 10);
-                break;
-            case 3:
-                LvImg[0].gameObject.SetActive(true);
-                LvImg[1].gameObject.SetActive(true);
-                LvImg[2].gameObject.SetActive(true);
-
-                v1 = new Vector3(-30, 0, 0);
-                v2 = new Vector3(0, 0, 0);
-                Vector3 v3 = new Vector3(30, 0, 0);
-
-                LvImg[0].transform.localPosition = v1;
-                LvImg[1].transform.localPosition = v2;
-                LvImg[2].transform.localPosition = v3;
-
-                LvImg[0].spriteName = string.Format("{0}", level / 100);
-                LvImg[1].spriteName = string.Format("{0}", (level % 100) / 10);
-                LvImg[2].spriteName = string.Format("{0}", (level % 100) % 10);
-                break;
-            default:
-                break;
+        string number = level.ToString();
+        prepareDigits(number.Length);
+
+        float scale = 1f;
+        if (number.Length > FULL_SIZE_DIGITS)
+        {
+            scale = (float)FULL_SIZE_DIGITS / number.Length;
+        }
+
+        float spacing = DIGIT_SPACING * scale;
+        float left = -spacing * (number.Length - 1) / 2f;
+
+        for (int i = 0; i < digitSprites.Count; i++)
+        {
+            bool used = i < number.Length;
+            digitSprites[i].gameObject.SetActive(used);
+
+            if (used)
+            {
+                // Always scaled from the stored size, so a shorter number gets full size back.
+                Vector3 full = digitScales[i];
+                digitSprites[i].transform.localScale = new Vector3(full.x * scale, full.y * scale, full.z);
+                digitSprites[i].transform.localPosition = new Vector3(left + spacing * i, 0, 0);
+                digitSprites[i].spriteName = number[i].ToString();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes sure that at least count digit sprites exist.
+    /// </summary>
+    void prepareDigits(int count)
+    {
+        // Collected on first use and not in Start, which runs only after OnEnable.
+        if (digitSprites.Count == 0)
+        {
+            for (int i = 0; i < LvImg.Length; i++)
+            {
+                digitSprites.Add(LvImg[i]);
+                digitScales.Add(LvImg[i].transform.localScale);
+            }
+        }
+
+        while (digitSprites.Count < count)
+        {
+            // The source may be shrunk right now, so the copy takes over its stored size.
+            int last = digitSprites.Count - 1;
+            digitSprites.Add(copyDigit(digitSprites[last]));
+            digitScales.Add(digitScales[last]);
         }
     }
 
@@ -232,4 +256,20 @@
             go.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Copies a digit sprite under the same parent. Source and copy are both left inactive; setNum
+    /// turns them on when it places them.
+    /// </summary>
+    UISprite copyDigit(UISprite source)
+    {
+        // Copied while inactive, so the copy is first enabled under its final parent.
+        source.gameObject.SetActive(false);
+
+        GameObject go = Instantiate(source.gameObject) as GameObject;
+        go.transform.parent = source.transform.parent;
+        go.transform.localRotation = source.transform.localRotation;
+
+        return go.GetComponent<UISprite>();
+    }
 }
